The file format dialog is hard to operate on a touch screen. The closed format selector is only 21 pixels high, the entries in its open list are just as small, and the overwrite option is a 20-pixel strip with a tiny check mark. Neither matches the 32-pixel buttons below them. Both controls should be comfortable to hit with a finger, at least as high as the buttons, and should follow the current display colours, including after a style change. The dialog may grow to make room. The formats offered, the preselection, and the results that callers read must stay the same.

The dialog derives from CalraDor.TouchForm, so it is meant to be used with a finger, but only its two buttons are sized for that. Each button is 90 by 32 pixels. The combo box is laid out at 192 by 21, and the overwrite check box at 133 by 20. These are mouse sizes, and they belong to the two controls that carry the actual decision.

The combo box is the worse of the two, because it has to be hit twice. The first tap opens it, and the second has to land on one row of the list. No ItemHeight or DrawMode is set in its layout block, so the row height follows from the font, and neighbouring rows are close together. A tap that is slightly off picks the wrong format. SelectedIndexChanged then stores that wrong index just as it would store a right one.

The simplest idea is to give the combo box a larger Size, but that does not work. A combo box of this kind derives its closed height from its item height, and a taller Size does nothing for the rows in the list. A larger Font would raise both, but it would also widen the format names and could push them out of the closed part. What I need is a row height that is independent of the text, and in Windows Forms that means DrawMode.OwnerDrawFixed together with ItemHeight.

I also consider replacing the combo box with a row of buttons, one per format. That would save a tap, but the two type arguments fill lists of different content, so the layout would have to be built at run time and the index bookkeeping rewritten. Keeping the ComboBox means that the items, SelectedIndex and the existing SelectedIndexChanged handler go on working as they do. Only the way it looks and its size change.

I take the row height from nctButton1.Height instead of writing a second 32. The form uses AutoScaleMode.Dpi, so the button probably has its scaled height once InitializeComponent returns, whereas ItemHeight is not something I want to rely on being scaled for me. Tying the two together also states the intent directly: an entry is as easy to hit as the OK button.

Drawing the entries myself means handling the states that the system handled before. The closed part arrives with DrawItemState.ComboBoxEdit, and there I use the plain edit colours plus a focus rectangle. In the open list, the entry under the finger arrives with DrawItemState.Selected, and I swap the combo box's ForeColor and BackColor for it. Swapping guarantees that the marked entry is exactly as readable as the others under any style, and it needs no further display colour. A thin line between the entries shows where one target ends and the next begins.

The index passed to DrawItem can be -1 when nothing is selected. That is reachable, because a type argument without a list would leave the box empty. The handler therefore fills the background first and returns before it touches Items. In practice the dialog is created with 1 and with 0 in the import and export code of Form_Compen, but drawing must not be the place where an unexpected argument throws.

The width of the open list needs attention too. I widen the closed combo box to 241 pixels, the same width as the label above it, but a long name plus margins may still be wider than that. So I measure every name with TextRenderer and set DropDownWidth to the larger of the control width and the widest name, including the margins and the list border. In the closed part a name that is too long ends in an ellipsis, while the open list is sized to show it in full.

For the check box, a larger Size alone does widen the touch area, because a click anywhere inside the control toggles it. The check mark would still be drawn at its small standard size, though, and the operator needs to see clearly whether existing values will be overwritten. I therefore paint the control in its Paint event: background, a box of 24 pixels in the 32-pixel height, and the text to the right of it. Checked stays the single source of the state, so the handler only shows it and never changes it.

Because the Paint handler fills the background with the check box's own BackColor, that colour has to be right. SetMyFormStyle currently colours the combo box last and then stops, without setting anything on the check box. I add the two assignments that match what the label gets, and I extend the summary comment, which names only the label, the buttons and the combo box. The combo box needs no extra step there, since its draw handler reads the BackColor and ForeColor that SetMyFormStyle already assigns.

The geometry then follows. The combo box keeps its top at 42 and takes about 38 pixels, which is the 32-pixel row plus its frame, so it ends near 80. The check box goes from 86 to 118. The buttons move down by 26 pixels, from 100 to 126, and the client panel, ClientSizeMain and the form Size all grow by the same 26. That gives 170 for the panel and 196 for the form, and the space below the buttons stays at 12 pixels.

Take a tap at panel position (30, 90). At present the check box covers x from 110 to 243 and y from 71 to 91, so the tap hits nothing and the overwrite option stays as it is. With the new layout the check box covers x from 21 to 262 and y from 86 to 118, so the same tap toggles it. As a second example, type 1 has two entries and preselects index 1. Its open list becomes two rows of 32 pixels, 64 in total plus the border, and SelectedFileType still returns 1 if the operator changes nothing.

Callers should notice only the appearance. The import and export code reads SelectedFileType and Overwrite, and both properties and the fields behind them stay untouched. The items keep their order, so the index keeps its meaning. The new helper and handlers are private, and the one new import is System.Drawing, for the brush, colour and rectangle types.

A test should pin down the results first: for type 1, SelectedFileType is 1 straight after construction, and choosing index 0 makes it 0. It can then check that the combo box's ItemHeight equals the OK button's height and that DropDownWidth is never smaller than the control's width. The drawing itself is better checked by eye, at more than one DPI setting and after a style change while the dialog is open, with attention to the marked entry, the ellipsis in the closed part and the checked and unchecked box.

@@ -4,7 +4,10 @@
  * chosen list index is kept in step by the SelectedIndexChanged handler, and the caller reads it
  * through SelectedFileType. Overwrite is taken from the check box only when OK is pressed. Both
  * buttons set DialogResult before closing, so the caller can check which one ended the dialog.
+ * The format list and the overwrite check box are drawn here and not by the system, so that both
+ * are large enough for a finger and follow the current Display colours.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CalvoLio
@@ -26,6 +29,19 @@
         private TelmeDor.VELRETORButton nctButton1;
         private System.Windows.Forms.ComboBox comboBox1_FileType;
         private System.Windows.Forms.CheckBox checkBox_overwrite;
+        /// <summary>
+        /// Gap in pixels around the text of a format entry and around the box of the check box.
+        /// </summary>
+        private const int TouchMargin = 4;
+        /// <summary>
+        /// Text layout shared by the format entries and the check box. A text that does not fit
+        /// ends in an ellipsis.
+        /// </summary>
+        private const TextFormatFlags TouchTextFormat =
+                                  TextFormatFlags.Left |
+                                  TextFormatFlags.VerticalCenter |
+                                  TextFormatFlags.SingleLine |
+                                  TextFormatFlags.EndEllipsis;
         #region konstruktor
 
         public Form_FileFormChoice(int type)
@@ -73,6 +89,8 @@
                     this.selectedFileType = 1;
                     break;
             }
+            // Needs the filled list, because the width depends on the longest entry.
+            SizeFormatList();
             SetMyFormStyle();
         }
 
@@ -85,8 +103,9 @@
         }
 
         /// <summary>
-        /// Recolours the label, both buttons and the combo box from the current Display colours;
-        /// SetFormStyle calls it again after a style change.
+        /// Recolours the label, both buttons, the combo box and the check box from the current
+        /// Display colours; SetFormStyle calls it again after a style change. The draw handlers
+        /// read the colours of their control, so they need no separate update.
         /// </summary>
         private void SetMyFormStyle()
         {
@@ -110,6 +129,9 @@
             this.comboBox1_FileType.BackColor = CalraDor.Display.ColorEditBack;
             this.comboBox1_FileType.ForeColor = CalraDor.Display.ColorEditText;
 
+            this.checkBox_overwrite.BackColor = this.BackColor;
+            this.checkBox_overwrite.ForeColor = this.ForeColor;
+
             this.ResumeLayout();
         }
 
@@ -134,6 +156,116 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Makes every format entry as high as the OK button and opens the list wide enough for
+        /// the longest format name.
+        /// </summary>
+        private void SizeFormatList()
+        {
+            this.comboBox1_FileType.ItemHeight = this.nctButton1.Height;
+
+            int border = SystemInformation.BorderSize.Width;
+            int listWidth = this.comboBox1_FileType.Width;
+            foreach (object format in this.comboBox1_FileType.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(
+                                  this.comboBox1_FileType.GetItemText(format),
+                                  this.comboBox1_FileType.Font).Width;
+                listWidth = System.Math.Max(listWidth, textWidth + 2 * (TouchMargin + border));
+            }
+            this.comboBox1_FileType.DropDownWidth = listWidth;
+        }
+
+        /// <summary>
+        /// Draws one entry of the open list, or the chosen entry in the closed combo box.
+        /// </summary>
+        private void comboBox1_FileType_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            bool inList = (e.State & DrawItemState.ComboBoxEdit) == 0;
+            bool marked = inList && (e.State & DrawItemState.Selected) != 0;
+
+            // The marked entry swaps the two colours, so it stays readable in every style.
+            Color back = marked ? this.comboBox1_FileType.ForeColor : this.comboBox1_FileType.BackColor;
+            Color fore = marked ? this.comboBox1_FileType.BackColor : this.comboBox1_FileType.ForeColor;
+
+            using (SolidBrush brush = new SolidBrush(back))
+            {
+                e.Graphics.FillRectangle(brush, e.Bounds);
+            }
+
+            // The index is -1 when nothing is selected; then only the background is needed.
+            if (e.Index < 0)
+            {
+                return;
+            }
+
+            Rectangle textArea = new Rectangle(
+                                  e.Bounds.Left + TouchMargin,
+                                  e.Bounds.Top,
+                                  e.Bounds.Width - 2 * TouchMargin,
+                                  e.Bounds.Height);
+            TextRenderer.DrawText(
+                                  e.Graphics,
+                                  this.comboBox1_FileType.GetItemText(this.comboBox1_FileType.Items[e.Index]),
+                                  e.Font,
+                                  textArea,
+                                  fore,
+                                  TouchTextFormat);
+
+            if (!inList)
+            {
+                e.DrawFocusRectangle();
+            }
+            else if (e.Index < this.comboBox1_FileType.Items.Count - 1)
+            {
+                // A thin line shows where one touch target ends and the next one begins.
+                e.Graphics.DrawLine(
+                                  SystemPens.GrayText,
+                                  e.Bounds.Left,
+                                  e.Bounds.Bottom - 1,
+                                  e.Bounds.Right - 1,
+                                  e.Bounds.Bottom - 1);
+            }
+        }
+
+        /// <summary>
+        /// Paints over the standard check box with a box that fills the height of the control.
+        /// It only shows Checked; toggling is left to the control.
+        /// </summary>
+        private void checkBox_overwrite_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = this.checkBox_overwrite.ClientRectangle;
+            int side = area.Height - 2 * TouchMargin;
+            Rectangle box = new Rectangle(area.Left, area.Top + TouchMargin, side, side);
+            Rectangle textArea = Rectangle.FromLTRB(
+                                  box.Right + TouchMargin,
+                                  area.Top,
+                                  area.Right,
+                                  area.Bottom);
+
+            using (SolidBrush brush = new SolidBrush(this.checkBox_overwrite.BackColor))
+            {
+                e.Graphics.FillRectangle(brush, area);
+            }
+
+            ControlPaint.DrawCheckBox(
+                                  e.Graphics,
+                                  box,
+                                  this.checkBox_overwrite.Checked ? ButtonState.Checked : ButtonState.Normal);
+            TextRenderer.DrawText(
+                                  e.Graphics,
+                                  this.checkBox_overwrite.Text,
+                                  this.checkBox_overwrite.Font,
+                                  textArea,
+                                  this.checkBox_overwrite.ForeColor,
+                                  TouchTextFormat);
+
+            if (this.checkBox_overwrite.Focused)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, textArea);
+            }
         }
 
         public int SelectedFileType { get { return selectedFileType; } }
@@ -173,7 +305,7 @@
             this.ClientPanel.Controls.Add(this.nctLabel_Choice);
             this.ClientPanel.Controls.Add(this.nctButton2);
             this.ClientPanel.Controls.Add(this.nctButton1);
-            this.ClientPanel.Size = new System.Drawing.Size(283, 144);
+            this.ClientPanel.Size = new System.Drawing.Size(283, 170);
             // 
             // nctButton1
             // 
@@ -194,7 +326,7 @@
             this.nctButton1.ImageZoomFit = false;
             this.nctButton1.Inactiv = false;
             this.nctButton1.InactivVisible = false;
-            this.nctButton1.Location = new System.Drawing.Point(21, 100);
+            this.nctButton1.Location = new System.Drawing.Point(21, 126);
             this.nctButton1.Multiline = false;
             this.nctButton1.Name = "nctButton1";
             this.nctButton1.SelectedColor = System.Drawing.SystemColors.Highlight;
@@ -223,7 +355,7 @@
             this.nctButton2.ImageZoomFit = false;
             this.nctButton2.Inactiv = false;
             this.nctButton2.InactivVisible = false;
-            this.nctButton2.Location = new System.Drawing.Point(172, 100);
+            this.nctButton2.Location = new System.Drawing.Point(172, 126);
             this.nctButton2.Multiline = false;
             this.nctButton2.Name = "nctButton2";
             this.nctButton2.SelectedColor = System.Drawing.SystemColors.Highlight;
@@ -252,28 +384,31 @@
             // 
             // comboBox1_FileType
             // 
-            this.comboBox1_FileType.Location = new System.Drawing.Point(46, 42);
+            this.comboBox1_FileType.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.comboBox1_FileType.Location = new System.Drawing.Point(21, 42);
             this.comboBox1_FileType.Name = "comboBox1_FileType";
-            this.comboBox1_FileType.Size = new System.Drawing.Size(192, 21);
+            this.comboBox1_FileType.Size = new System.Drawing.Size(241, 38);
             this.comboBox1_FileType.TabIndex = 3;
+            this.comboBox1_FileType.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.comboBox1_FileType_DrawItem);
             this.comboBox1_FileType.SelectedIndexChanged += new System.EventHandler(this.comboBox1_FileType_SelectedIndexChanged);
             // 
             // checkBox_overwrite
             // 
-            this.checkBox_overwrite.Location = new System.Drawing.Point(110, 71);
+            this.checkBox_overwrite.Location = new System.Drawing.Point(21, 86);
             this.checkBox_overwrite.Name = "checkBox_overwrite";
-            this.checkBox_overwrite.Size = new System.Drawing.Size(133, 20);
+            this.checkBox_overwrite.Size = new System.Drawing.Size(241, 32);
             this.checkBox_overwrite.TabIndex = 4;
             this.checkBox_overwrite.Text = "checkBox1";
+            this.checkBox_overwrite.Paint += new System.Windows.Forms.PaintEventHandler(this.checkBox_overwrite_Paint);
             // 
             // Form_FileFormChoice
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSizeMain = new System.Drawing.Size(283, 144);
+            this.ClientSizeMain = new System.Drawing.Size(283, 170);
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "Form_FileFormChoice";
-            this.Size = new System.Drawing.Size(287, 170);
+            this.Size = new System.Drawing.Size(287, 196);
             this.ClientPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
